The opened drop-down list scrolls far too fast with precision touchpads and high-resolution mouse wheels. Every wheel message moves the list by one whole item, however small the movement it reports, so a gentle gesture races past the entry the user wants. A fast spin that reports several notches at once has the opposite problem and moves only one item.

Scrolling should follow the distance the wheel actually turned: one item per full notch, with partial movement adding up until it makes a notch. An ordinary one-notch click must still move exactly one item, and each newly opened list should start fresh.

The wheel branch of CustomListWndProc reads the signed high word of wParam and keeps only its sign. Anything above zero becomes -1, everything else becomes 1, and that value is added to the current top index. The size of the movement is lost, and the summary above the method says so openly: one item per message, whatever the wheel delta.

That only works if every message stands for exactly one notch. Windows defines a notch as 120 units, but devices with finer resolution send smaller values more often, and several notches can arrive combined in one message. The number of messages is therefore a poor measure of how far the user scrolled. The cause is the conversion from delta to direction, not the way the top index is read and set afterwards.

Some values show it. Three messages of 40 make up one notch upwards, yet the present lines move the top index up by three items. With the remainder carried over, the pending amount goes 40, 80, 120, so the first two messages move nothing and the third moves one item. A single message of -240 is two notches down; today it gives one item, and it should give two. A plain 120 gives one item up in both cases, so users of ordinary wheels notice no difference.

I considered simply dividing each delta by 120 without keeping anything. That would fix the combined notches but break fine devices completely, because 40 divided by 120 is zero every time and the list would never move. Handing the wheel back to the list's previous procedure is no better, since the hook exists precisely to give a one-item step. Keeping the unused part between messages is the smallest approach that serves both kinds of device, and WHEEL_DELTA is the natural unit for it.

Integer division and the remainder operator in C# both truncate towards zero, so the same arithmetic works in both directions. Deltas of 50, 50 and 50 give one notch and leave 30 pending; the negative versions give one notch the other way and leave -30. The sign has to be flipped on return, because a positive wheel delta means scrolling up, which lowers the top index. A delta of zero, which today counts as a step down, now adds nothing and moves nothing.

A change of direction needs its own rule. If 100 units are pending upwards and the user turns back, the first 100 units downwards would only cancel the old movement, and the list would feel stuck. I drop the pending part when the new delta has the opposite sign, so the reverse turn starts from zero. The same thinking applies between openings: a fraction left from one visit to the list should not shorten the first notch of the next. I clear it at the start of the DropDown handler, before the delay, so it is cleared on each opening even if the hook happens to be still in place and the later check returns early.

When a message does not complete a notch, the branch still has to return zero. Otherwise it would fall through to the list's own wheel handling and scroll by that procedure's amount, which would bring the uneven movement back. Steps larger than one do not need new bounds handling: a top index of 1 with two notches up becomes -1, and the check that follows the sum already catches values below zero. If GetListHandle returns zero, nothing is accumulated, and the message is treated as it is today.

The file's header comment and the method's summary both describe the old stepping, so they need to match. A test should pin the sequence 40, 40, 40 to one item, a single 120 to one item, -240 to two items down, and 100 followed by -120 to one item down. It should also check that a partial amount left before the list closes has no effect after it opens again.

@@ -2,7 +2,7 @@
  * Provides a drop-down-list combo box that paints its own closed face and its list items: a
  * focus-dependent background, the selected item's text, a filled arrow button and a border. On
  * Windows, after the list opens, it replaces the list window's procedure through SetWindowLongPtr
- * so the mouse wheel scrolls by one item. It saves the old procedure in oldListWndProc and puts it
+ * so one wheel notch scrolls by one item. It saves the old procedure in oldListWndProc and puts it
  * back when the list closes or is destroyed. A non-zero oldListWndProc means the list is hooked,
  * and DropDown skips hooking again until a restore clears it. Changes in focus and selection queue
  * Select(0, 0) so the shown text is never left selected.
@@ -94,6 +94,11 @@
         /// procedure.
         /// </summary>
         private IntPtr oldListWndProc = IntPtr.Zero;
+        /// <summary>
+        /// Wheel movement received by the list that does not yet add up to a full notch; its sign
+        /// is the wheel's direction.
+        /// </summary>
+        private long wheelRemainder = 0;
 #pragma warning disable CS8618
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -160,6 +165,8 @@
         {
             // The list's window procedure is swapped through user32, which only Windows has.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+            // A partial notch left from the previous opening must not count towards this one.
+            wheelRemainder = 0;
             await Task.Delay(100);
             // Gives up if the list closed during the delay or is already hooked, so the saved
             // original procedure is never overwritten with the custom one.
@@ -227,21 +234,42 @@
         }
 
         /// <summary>
-        /// Wheel messages move the list's top index by one item per message, whatever the wheel
-        /// delta. Returning zero keeps the list's own wheel handling from running, and other
-        /// messages go to the saved procedure.
+        /// Adds a wheel delta to the pending movement and returns how many items the top index
+        /// should move: one per full notch of WHEEL_DELTA, negative when the wheel turns up.
+        /// </summary>
+        private long TakeWheelSteps(long wheelDelta)
+        {
+            // Turning the other way drops the pending part, so the list reacts without first
+            // having to undo it.
+            if ((wheelDelta > 0 && wheelRemainder < 0) || (wheelDelta < 0 && wheelRemainder > 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += wheelDelta;
+            long notches = wheelRemainder / WHEEL_DELTA;
+            // Example: deltas of 50, 50 and 50 give one notch and leave 30 pending.
+            wheelRemainder %= WHEEL_DELTA;
+            return -notches;
+        }
+
+        /// <summary>
+        /// Wheel messages move the list's top index by one item per full wheel notch; smaller
+        /// deltas add up until they make one. Returning zero keeps the list's own wheel handling
+        /// from running, and other messages go to the saved procedure.
         /// </summary>
         private IntPtr CustomListWndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             if (msg == WM_MOUSEWHEEL)
             {
                 // Lida com a roda do mouse
-                long delta = HIWORD(wParam) > 0 ? -1 : 1;
                 IntPtr listHandle = GetListHandle();
                 if (listHandle != IntPtr.Zero)
                 {
+                    long steps = TakeWheelSteps(HIWORD(wParam));
+                    // A partial notch is consumed here without moving the list.
+                    if (steps == 0) return IntPtr.Zero;
+
                     long currentTopIndex = SendMessage(listHandle, LB_GETTOPINDEX, IntPtr.Zero, IntPtr.Zero).ToInt32();
-                    long newTopIndex = currentTopIndex + delta;
+                    long newTopIndex = currentTopIndex + steps;
 
                     // Limita os valores dentro dos índices válidos
                     if (newTopIndex < 0)
